Room2_1 decides its scene and which zoom triggers are active from whichever progress handler ran last. Setup gets the right answer only because it replays progress in a fixed order. At runtime a later event can move the view backwards. A greeting-card pickup after the screwdriver is already taken brings back the scene with the screwdriver in the doll. A pickup after the doll is removed shows the doll again. The view should reflect everything that has happened so far. Doll removal should outrank the screwdriver, and the screwdriver should outrank the greeting card, whatever order the events arrive in.

Right now every progress handler in this view is a small command that writes the full visible state. HandleGreetingCard01 calls ChangeScene(1) and enables triggers 0 and 1 while disabling 2. HandleScrewdriver01 does the same with scene 2. HandleRemoveDoll calls ChangeScene(0) and flips the three flags the other way. The file's own comment says each handler sets all three flags "so the result does not depend on which handler ran before it". That is true for the flags, but it means the last handler to run wins outright. Nothing in the view remembers what came earlier.

Setup covers for this by calling the handlers in a deliberate order: greeting card, then screwdriver, then the "Floor3.Room2.DollRemoved" state. The header comment says so: "the last condition that holds decides the result". That works because the order of the checks happens to match the precedence of the story: the doll arrives, its screwdriver is taken, then the doll is removed.

HandleEvent routes "PickupGreetingCard01", "PickupScrewdriver01" and "Floor3.Room2.RemoveDoll" straight into the same handlers. At runtime the fixed order is gone. Suppose "PickupGreetingCard01" arrives after the screwdriver is already held. The view then calls ChangeScene(1) and shows room2_vinkel1_doll, the doll with the screwdriver still in place, even though the player has it. Suppose instead a pickup event arrives after the doll is removed. The doll texture comes back, and the two doll triggers are re-enabled over an empty spot. Whether the game can currently produce those sequences depends on other rooms, probably only partly. But the view's correctness should not depend on that.

The cause is that progress is never stored. I want the view to keep the facts it has learned and to derive the scene and trigger flags from all of them in one place. I will keep three booleans: greeting card found, screwdriver found and doll removed. Each event only turns its own flag on. A single method, ApplyProgress, maps the flags to a scene and a trigger layout with an explicit precedence. Doll removed gives scene 0 with only trigger 2 enabled. Otherwise, screwdriver found gives scene 2 with triggers 0 and 1. Otherwise, greeting card found gives scene 1 with triggers 0 and 1. With no flags at all it gives scene 0 and the Setup defaults.

The code suggests two other ways to do this. One is to keep the handlers and have each check the stronger conditions before acting, for example HandleGreetingCard01 returning early if the screwdriver was found. That spreads the precedence over three methods, and it still needs stored flags to check against. The other is to re-read the inventory and game data on every event. I don't know whether the item is already in m_inventory when "PickupGreetingCard01" is raised, or whether "Floor3.Room2.DollRemoved" is set before "Floor3.Room2.RemoveDoll" is delivered. The event itself is the fact I know, so I record it locally. Setup still reads the inventory and game data, because it runs when the view is built and there is no event to go on.

Setup then reads all three conditions into the flags first and calls ApplyProgress once, and only if at least one flag is set. That guard keeps the no-progress case exactly as it is today. No ChangeScene call happens, trigger 2 stays the only enabled one, and m_current_scene is left as the constructor left it. With some progress, the visible outcome in Setup is the same as the old replay. I will check each case.

Greeting card only gives scene 1 with triggers 0 and 1, as before. Screwdriver only, with no card, also gives scene 2 with triggers 0 and 1 under both versions. Card and screwdriver give scene 2. Any combination with DollRemoved "1" gives scene 0 and only trigger 2.

The one difference in Setup is that the intermediate ChangeScene calls disappear. Take the example in the current comment: both items held and DollRemoved "1". Today the scene goes 1, then 2, then 0. Now it goes straight to 0. I don't know exactly what ChangeScene does beyond selecting the texture, but collapsing three calls into one cannot leave a different final scene. It probably avoids redundant work. I will rewrite that example comment so it describes the single step.

At runtime the handlers still call ChangeScene on every event, now through ApplyProgress, so an event that does not change the outcome still re-applies the same scene. Take a sequence the old code got wrong: screwdriver picked up, then "PickupGreetingCard01". Before, the result was scene 1 with doll triggers on. Now m_screwdriver_found is already true, so the result stays scene 2 with triggers 0 and 1. After "Floor3.Room2.RemoveDoll", a later "PickupScrewdriver01" used to give scene 2 with doll triggers. Now it stays at scene 0 with only trigger 2. These are the intended behaviour changes. Orders that were already correct, meaning card, then screwdriver, then removal, produce the same scenes and flags step by step as before.

While doing this I also want to stop the trigger and scene indices being bare numbers. The handlers depend on the triggers being added in a fixed order, and the three textures are indexed by load order. Named constants make that link readable. I will use SCENE_NO_DOLL, SCENE_DOLL and SCENE_DOLL_NOSCREWDRIVER for 0 to 2, and TRIGGER_DOLL, TRIGGER_DOLL_SHORT and TRIGGER_NO_DOLL for 0 to 2. I will not change the order of m_triggers.Add or m_scenes.Add. The comments beside each trigger will name its constant, so anyone reordering them sees the dependency. The constants are private, so nothing outside the class relies on them.

Edge cases. Setup overwrites all three flags from the inventory and game data each time it runs, so a second Setup after Clear starts from stored progress and not from stale flags. I leave Clear alone. A view built and set up with no progress and then receiving "Floor3.Room2.RemoveDoll" goes to scene 0 with trigger 2 only. That equals its current state, and ChangeScene(0) is called just as the old handler did. ApplyProgress indexes m_triggers at 0 to 2 exactly as the old handlers did, so it makes the same assumption that Setup has already run.

Comments that become false need fixing. The header's "last condition that holds decides the result" becomes a description of the precedence. The note on m_fade_animation about "Setup's handlers" changing the scene should now say Setup applies progress. The trigger 0 and trigger 2 comments mention which handler enables them, so they should point at the new derivation.

Views that lead here, such as the office view and the Room2_2 view, only pass this view to a ViewTrigger by name through m_room.GetView("Room2_1"). They see no change. HandleEvent and HandleUseEvent keep their signatures, and base.HandleEvent still runs after the switch for every event.

A test should pin down the precedence independently of order. It should feed the three events in every permutation and assert the final scene and the enabled state of triggers 0, 1 and 2. Any permutation containing the removal must end at scene 0 with only trigger 2 enabled. Screwdriver plus card in either order must end at scene 2 with triggers 0 and 1. A second test should run Setup with no inventory items and no state and check that trigger 2 alone is enabled and the scene is untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a room view with three scene textures (indices 0 to 2) picked by ChangeScene according to
- * progress. Setup builds three zoom triggers whose indices are fixed by add order. It then replays
- * progress in a set order: GreetingCard01 in the inventory, then Screwdriver01, then the
- * "Floor3.Room2.DollRemoved" state, so the last condition that holds decides the result. Pickup
- * and removal events at runtime call the same handlers, which keeps the scene and the triggers in
- * step.
+ * progress. Setup builds three zoom triggers whose indices are fixed by add order. The view keeps
+ * three progress flags: GreetingCard01 found, Screwdriver01 found and the doll removed. Setup
+ * reads them from the inventory and the "Floor3.Room2.DollRemoved" state, and pickup and removal
+ * events at runtime only ever turn one on. ApplyProgress derives the scene and the triggers from
+ * all flags at once: removal outranks the screwdriver, which outranks the greeting card, so the
+ * order in which progress arrives does not matter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,22 @@
     {
         internal class Room2_1 : View
         {
+            // Scene indices, in the order the textures are loaded in the constructor.
+            private const int SCENE_NO_DOLL            = 0;
+            private const int SCENE_DOLL               = 1;
+            private const int SCENE_DOLL_NOSCREWDRIVER = 2;
+
+            // Trigger indices, in the order Setup adds the triggers.
+            private const int TRIGGER_DOLL       = 0;
+            private const int TRIGGER_DOLL_SHORT = 1;
+            private const int TRIGGER_NO_DOLL    = 2;
+
+            // Progress seen so far. Setup reads it from the inventory and game data, and the
+            // runtime events only ever turn a flag on.
+            private bool m_greeting_card_found = false;
+            private bool m_screwdriver_found   = false;
+            private bool m_doll_removed        = false;
+
             public Room2_1(Game game, Area room) : base(game, room)
             {
                 m_name = "Room2_1";
@@ -23,8 +40,8 @@
                 m_scenes.Add(m_room.m_CL.LoadTexture(m_room.m_content_path + "Room2/room2_vinkel1_doll"));
                 m_scenes.Add(m_room.m_CL.LoadTexture(m_room.m_content_path + "Room2/room2_vinkel1_doll_noscrewdriver"));
 
-                // Built from the scene at m_current_scene at construction time, before Setup's
-                // handlers change the scene.
+                // Built from the scene at m_current_scene at construction time, before Setup
+                // applies progress and changes the scene.
                 m_fade_animation    = new AlphaAnimation(game, 25u, false, m_scenes[m_current_scene]);
             }
 
@@ -39,71 +56,94 @@
                 m_right_trigger = new ViewTrigger(m_game, this, m_room.GetView("Room2_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
                 ViewTrigger vt  = new ViewTrigger(m_game, this, m_room.GetView("Room2_1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
-                // Trigger 0 takes its hit shape from a collision asset instead of a rectangle and
-                // zooms to Room2_1_1; it stays disabled until a pickup handler enables it.
+                // Trigger 0 (TRIGGER_DOLL) takes its hit shape from a collision asset instead of a
+                // rectangle and zooms to Room2_1_1; it stays disabled until ApplyProgress shows
+                // the doll.
                 CursorTrigger ct = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Room2/collision_room2_vinkel1_doll", vt, Trigger.TRIGGER_TYPE.ZOOM);
                 ct.m_enabled = false;
                 m_triggers.Add(ct);
 
                 vt = new ViewTrigger(m_game, this, m_room.GetView("Room2_1_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
-                // Trigger 1 is a 150x140 rectangle at (400, 300) leading to Room2_1_2, disabled at
-                // start.
+                // Trigger 1 (TRIGGER_DOLL_SHORT) is a 150x140 rectangle at (400, 300) leading to
+                // Room2_1_2, disabled at start.
                 ct = new CursorTrigger(m_game, new Rectangle(400, 300, 150, 140), vt, Trigger.TRIGGER_TYPE.ZOOM);
                 ct.m_enabled = false;
                 m_triggers.Add(ct);
 
                 vt = new ViewTrigger(m_game, this, m_room.GetView("Room2_1_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
-                // Trigger 2 has the same origin and target but is 300 tall and starts enabled. The
-                // pickup handlers switch to trigger 1, and HandleRemoveDoll switches back to
-                // trigger 2.
+                // Trigger 2 (TRIGGER_NO_DOLL) has the same origin and target but is 300 tall and
+                // starts enabled. ApplyProgress switches to trigger 1 while the doll is shown and
+                // back to trigger 2 once it is removed.
                 ct = new CursorTrigger(m_game, new Rectangle(400, 300, 150, 300), vt, Trigger.TRIGGER_TYPE.ZOOM);
                 m_triggers.Add(ct);
 
-                // Example: with both items held and DollRemoved "1", the scene goes to 1, then 2,
-                // then 0, and only trigger 2 ends enabled.
-                if (m_game.m_inventory.FindItem("GreetingCard01"))
+                // Read all progress first and apply it once, so the precedence in ApplyProgress
+                // decides the result, not the order of these checks. Example: with both items
+                // held and DollRemoved "1", the scene goes straight to 0 and only trigger 2 ends
+                // enabled. Without any progress nothing changes.
+                m_greeting_card_found = m_game.m_inventory.FindItem("GreetingCard01");
+                m_screwdriver_found   = m_game.m_inventory.FindItem("Screwdriver01");
+                m_doll_removed        = m_game.m_game_data.GetState("Floor3.Room2.DollRemoved") == "1";
+
+                if (m_greeting_card_found || m_screwdriver_found || m_doll_removed)
                 {
-                    HandleGreetingCard01();
-                }
-
-                if (m_game.m_inventory.FindItem("Screwdriver01"))
-                {
-                    HandleScrewdriver01();
-                }
-
-                if (m_game.m_game_data.GetState("Floor3.Room2.DollRemoved") == "1")
-                {
-                    HandleRemoveDoll();
+                    ApplyProgress();
                 }
             }
 
             private void HandleGreetingCard01()
             {
-                // Each handler sets all three flags, so the result does not depend on which
-                // handler ran before it.
-                ChangeScene(1);
-
-                m_triggers[0].m_enabled = true;
-                m_triggers[1].m_enabled = true;
-                m_triggers[2].m_enabled = false;
+                // Each handler records its progress and re-derives the whole view, so a later
+                // event never undoes a stronger one.
+                m_greeting_card_found = true;
+                ApplyProgress();
             }
 
             private void HandleScrewdriver01()
             {
-                ChangeScene(2);
-
-                m_triggers[0].m_enabled = true;
-                m_triggers[1].m_enabled = true;
-                m_triggers[2].m_enabled = false;
+                m_screwdriver_found = true;
+                ApplyProgress();
             }
 
             private void HandleRemoveDoll()
             {
-                ChangeScene(0);
+                m_doll_removed = true;
+                ApplyProgress();
+            }
 
-                m_triggers[0].m_enabled = false;
-                m_triggers[1].m_enabled = false;
-                m_triggers[2].m_enabled = true;
+            private void ApplyProgress()
+            {
+                // Removing the doll outranks both pickups, and the screwdriver outranks the
+                // greeting card, whatever order the progress arrived in.
+                int  scene;
+                bool doll_shown;
+
+                if (m_doll_removed)
+                {
+                    scene      = SCENE_NO_DOLL;
+                    doll_shown = false;
+                }
+                else if (m_screwdriver_found)
+                {
+                    scene      = SCENE_DOLL_NOSCREWDRIVER;
+                    doll_shown = true;
+                }
+                else if (m_greeting_card_found)
+                {
+                    scene      = SCENE_DOLL;
+                    doll_shown = true;
+                }
+                else
+                {
+                    scene      = SCENE_NO_DOLL;
+                    doll_shown = false;
+                }
+
+                ChangeScene(scene);
+
+                m_triggers[TRIGGER_DOLL].m_enabled       = doll_shown;
+                m_triggers[TRIGGER_DOLL_SHORT].m_enabled = doll_shown;
+                m_triggers[TRIGGER_NO_DOLL].m_enabled    = !doll_shown;
             }
 
             override public bool HandleUseEvent(string s_event)
